When one of the market tutorial tests fails, the failure message says almost nothing about the cause. A missing or renamed tutorial FSM gives a bare "Sequence contains no matching element". A timeout waiting for the tutorial chain shows only "expected True". A wrong Progress/Set count prints two numbers and none of the requests the local server received. Each failure should name what was actually there: the FSMs the controller holds, the tutorial and state it stopped in, and the progress requests that arrived. Then a red run can be understood without re-running it under a debugger.

The tests in this class boot the game, resolve the market scene's TutorialSystem and then check what the tutorials or the PlayMaker actions drive. The checks are sound. Their failure output is thin, though, and these tests depend on timing and on a large scene. When one goes red, the message is often the only clue. I want to improve what the failures say without changing what any test checks.

The weakest spot is how the tests locate an FSM. Four of them use `GetComponentsInChildren<PlayMakerFSM>(true).Single(f => f.name == "...")`, for UpgradeCheckoutTutorial, UpgradeParkingTutorial, UpgradeShopTutorial and EvolutionTutorial. If a prefab is renamed, or the name appears twice, `Single` throws an InvalidOperationException with a generic text. It does not say which name was looked for or which FSMs exist. I will replace those four lookups with one static helper, `TutorialFsm(tutorials, name)`. It gathers every FSM under the controller and filters by name. It asserts that exactly one matches, with a message that lists the searched name, the match count and all FSM names joined by commas, and then returns the match. The condition is the same one `Single` enforced: exactly one match, else the test fails. Only the message improves. The UpgradeShop test reached the FSM through its local `controller`. That is `tutorials.Controller`, so passing `tutorials` finds the same component.

For example, suppose the checkout tutorial's FSM were renamed to "UpgradeCheckout". Today the test dies on "Sequence contains no matching element". With the helper, it fails on "Expected one tutorial FSM named UpgradeCheckoutTutorial but found 0; the controller holds: BasicTutorial, UpgradeCheckout, ...", and the fix is obvious.

The second spot is the first test's wait: `Assert.True(host.WaitUntil(() => tutorials.IsCompleted(ETutorial.MoneyVans), 3f))`. If the chain stalls after the shop is built, xunit reports only that False was not True. What matters is where the chain stopped. I will add a message that gives `controller.CurrentTutorial` and the active state name. The interpolated string is built before the assertion runs, even when the wait succeeds. After a successful run, `IsPlayingAnyTutorial` is false and the current controller probably has no meaningful state. So I read `CurrentController.ActiveStateName` only when `IsPlayingAnyTutorial` is true and write "none" otherwise. That keeps the message from touching anything that may not be set once the chain has finished. The test already reads `CurrentController.ActiveStateName` at its start, so the member exists as used.

The market wait in the `Market` helper gets the same treatment on a smaller scale. A 30-second timeout on `host.MarketEntered` currently fails as a bare False. A short message saying the market scene was not entered within 30 s tells the reader that boot failed, not a tutorial. That matters because every test here goes through this helper.

The third spot is the Progress/Set count. `CompletingTheLastStepTwiceSendsCallProgressSetOnce` compares `before + 1` with `ProgressCalls(host)`. If a second request slips through, the failure shows "Expected 5, Actual 6" with no hint of what the extra request carried. I will add a second helper, `ProgressRequests()`. Under the same lock on `ServerPart.LocalServer.Received`, it joins every entry containing "Progress/Set" with " | ". I use `string.Join` over the filtered sequence rather than copying to an array, so the helper does not assume more about the element type than the existing `Contains` filter already does. The assertion becomes `Assert.True(after == before + 1, ...)`, with a message that carries the expected count, the actual count and the joined requests. This is the same equality as before, not a looser check. `ProgressCalls` itself stays as it is, including its half-second wait. The new helper does not wait, because it is called right after `ProgressCalls` has already let pending requests arrive.

To make the example concrete: say 4 progress requests had arrived before the step, and the double completion sends two more. `before` is 4, `after` is 6, and the assertion fails. Today that is "Expected: 5, Actual: 6". With the change, the message also lists the six Progress/Set bodies, so the duplicate for Basic step 2 is visible right away. If exactly one request arrives, `after` is 5 and the test passes as before.

I considered other approaches. One is injecting an output helper and logging every step. That would need a constructor and a new import, and it would print noise on every green run. Assertion messages print nothing when tests pass and appear exactly when they are needed. Another is wrapping every `Assert.Equal` in a message. That would be redundant, because `Assert.Equal` on `fsm.ActiveStateName` already prints the actual state. I limit the messages to the assertions that currently lose information: `Single`, the boolean waits and the count.

Nothing outside the class depends on these private helpers, so adding two statics and rerouting the FSM lookups changes no callers. The doc comments on the new helpers will say what they report. No existing comment becomes false. The comment that `ProgressCalls` counts under a lock still holds, and the new helper takes the same lock. The assertions keep their meaning, so a passing run behaves exactly as today. The only visible difference is a descriptive message when one of the affected assertions fails.

@@ -29,7 +29,8 @@
         private static GameHost Market(out GameplaySystem gameplay, out TutorialSystem tutorials)
         {
             GameHost host = GameHost.Start();
-            Assert.True(host.WaitUntil(() => host.MarketEntered, 30f));
+            Assert.True(host.WaitUntil(() => host.MarketEntered, 30f),
+                "The market scene was not entered within 30 s, so no tutorial could be checked.");
             gameplay = host.Find<GameplaySystem>();
             tutorials = host.SceneContainer(GameHost.MarketSceneName).Resolve<TutorialSystem>();
             return host;
@@ -41,6 +42,29 @@
             // a lock on its received list.
             host.Wait(0.5f);
             lock (ServerPart.LocalServer.Received) return ServerPart.LocalServer.Received.Count(c => c.Contains("Progress/Set"));
+        }
+
+        /// <summary>
+        /// The Progress/Set requests the local server has received, joined for a failure message.
+        /// It does not wait; call it after <see cref="ProgressCalls"/> has let pending requests arrive.
+        /// </summary>
+        private static string ProgressRequests()
+        {
+            lock (ServerPart.LocalServer.Received)
+                return string.Join(" | ", ServerPart.LocalServer.Received.Where(c => c.Contains("Progress/Set")));
+        }
+
+        /// <summary>
+        /// The tutorial controller's FSM with the given name. When it is missing, or the name is not
+        /// unique, the failure lists the names of every FSM the controller holds.
+        /// </summary>
+        private static PlayMakerFSM TutorialFsm(TutorialSystem tutorials, string name)
+        {
+            PlayMakerFSM[] all = tutorials.Controller.GetComponentsInChildren<PlayMakerFSM>(true);
+            PlayMakerFSM[] matches = all.Where(f => f.name == name).ToArray();
+            Assert.True(matches.Length == 1,
+                $"Expected one tutorial FSM named {name} but found {matches.Length}; the controller holds: {string.Join(", ", all.Select(f => f.name))}");
+            return matches[0];
         }
 
         [Fact]
@@ -62,7 +86,9 @@
             Assert.True(gameplay.MarketSystem.LevelUpGenerator("FRUIT"));
             // Building the first shop runs the chain from Basic through MoneyVans within 3 s.
             // After that nothing plays and Basic is not offered again.
-            Assert.True(host.WaitUntil(() => tutorials.IsCompleted(ETutorial.MoneyVans), 3f));
+            Assert.True(host.WaitUntil(() => tutorials.IsCompleted(ETutorial.MoneyVans), 3f),
+                $"MoneyVans was not completed within 3 s; the current tutorial is {controller.CurrentTutorial} " +
+                $"in state {(controller.IsPlayingAnyTutorial ? controller.CurrentController.ActiveStateName : "none")}");
             Assert.True(tutorials.IsCompleted(ETutorial.Basic));
             Assert.False(controller.IsPlayingAnyTutorial);
             Assert.False(tutorials.ShouldStartTutorial(ETutorial.Basic));
@@ -76,7 +102,9 @@
             tutorials.CompleteStep(ETutorial.Basic, 2);
             // The repeated completion of step 2 must not send a second Progress/Set request.
             tutorials.CompleteStep(ETutorial.Basic, 2);
-            Assert.Equal(before + 1, ProgressCalls(host));
+            int after = ProgressCalls(host);
+            Assert.True(after == before + 1,
+                $"Expected {before + 1} Progress/Set requests after completing step 2 twice but the local server has {after}: {ProgressRequests()}");
             Assert.True(tutorials.IsCompleted(ETutorial.Basic));
             Assert.Equal(2, PlayerPrefs.GetInt("Basic"));
         }
@@ -102,7 +130,7 @@
             MarketModel model = gameplay.GetMarketModel();
             // Below the action's 500, so EnsureMinimumMoney has to top it up to exactly 500.
             model.money = 320;
-            var fsm = tutorials.Controller.GetComponentsInChildren<PlayMakerFSM>(true).Single(f => f.name == "UpgradeCheckoutTutorial");
+            var fsm = TutorialFsm(tutorials, "UpgradeCheckoutTutorial");
             FsmGameObject van = fsm.FsmVariables.GetFsmGameObject("MONEY_VAN");
             // The tutorial's own states are replaced by a two-state graph: Money runs its actions
             // and finishes into Dialog through the FINISHED event.
@@ -146,7 +174,7 @@
         public void TutorialActionsSpawnACarPointAndMoveTheCamera()
         {
             using GameHost host = Market(out GameplaySystem gameplay, out TutorialSystem tutorials);
-            var fsm = tutorials.Controller.GetComponentsInChildren<PlayMakerFSM>(true).Single(f => f.name == "UpgradeParkingTutorial");
+            var fsm = TutorialFsm(tutorials, "UpgradeParkingTutorial");
             FsmGameObject car = fsm.FsmVariables.GetFsmGameObject("Car"), manager = fsm.FsmVariables.GetFsmGameObject("CHECKOUT");
             // SpawnCar writes the spawned car into the FSM's Car variable, and the camera locks on
             // the CHECKOUT object.
@@ -196,7 +224,7 @@
         {
             using GameHost host = Market(out GameplaySystem gameplay, out TutorialSystem tutorials);
             TutorialsController controller = tutorials.Controller;
-            var fsm = controller.GetComponentsInChildren<PlayMakerFSM>(true).Single(f => f.name == "UpgradeShopTutorial");
+            var fsm = TutorialFsm(tutorials, "UpgradeShopTutorial");
             // A graph whose second state is reached only by GO makes a restart visible as a return
             // to A.
             fsm.Fsm.States = new[] { new FsmState("A") { Transitions = new[] { new FsmTransition("GO", "B") } }, new FsmState("B") };
@@ -225,7 +253,7 @@
             host.Wait(1f);
             var menu = gameplay.UiSystem.GetMainMenu();
             Assert.True(menu.IsVisible);
-            var fsm = tutorials.Controller.GetComponentsInChildren<PlayMakerFSM>(true).Single(f => f.name == "EvolutionTutorial");
+            var fsm = TutorialFsm(tutorials, "EvolutionTutorial");
             // Hide disables and hides the menu; NEXT leads to Show, which enables and shows it
             // again.
             var hide = new FsmState("Hide", new Zaltanix.IdleMarket.UI.DisableMainMenu(), new Zaltanix.IdleMarket.UI.HideMainMenu())
